Story scenes are never recognised. The level kind has a story value, but nothing assigns it, so a scene such as "Story4" comes out as a normal level. It then gets a normal mission id and attack coefficient. The level id is also read by skipping a fixed number of characters, which only works when the keyword starts the scene name. A name like "LevelFast3" counts as fast, yet reading its id throws. Story scenes should report the story kind and their chapter number. Ids should be read from just after the keyword wherever it sits, and today's results for ordinary names must not change.

The lType getter classifies the loaded scene name with a chain of Contains checks, and a later match overrides an earlier one. "Main" gives main. "Level", "Boss" or "Tutorial" gives normal. "Fast" gives fast, and "Loading" gives loading. A name that matches none keeps the field's default, which is normal because that member is zero. The comment in the getter says openly that story is never assigned here. So the enum advertises a kind the class can never produce.

That gap has a real cost, because several parts of the program branch on lType == LTYPE.normal. The controller, the level loader, the UI action manager and the sound manager all do. A scene called "Story4" falls through every check, stays normal and is treated as a regular level everywhere. Under the present lines levelId takes the normal else branch and calls Substring(5) on "Story4". By luck that gives "4", and TryParse gives 4. MissionId then becomes 1004 and AttackCoefficient is computed as for level 4. Those numbers mean nothing for a story scene.

The second weakness is in levelId. Each branch cuts a fixed prefix length: 4 for fast and boss, 8 for tutorial and 5 for the level fallback. That silently assumes the name starts with the keyword. The getter's own comment notes that a name holding both "Level" and "Fast" counts as fast. For "LevelFast3", Substring(4) gives "lFast3", and int.Parse throws a FormatException. The classification allows this name, but the id reader cannot handle it. The same applies to a boss scene whose name does not start with "Boss".

I want two outcomes. A name containing "Story" should produce LTYPE.story, and its levelId should be the number after "Story". Ids in general should be read from just after the keyword that decided the branch, wherever that keyword sits. Names that start with their keyword, like "Fast12", "Boss3", "Tutorial1" and "Level7", must give exactly what they give today. The tests pin Level7 to id 7, mission 1007 and coefficient 12, and Boss2 to id 2, mission 2002 and coefficient 16.

For the classification I move the Contains chain into a private static TypeOf(string name) that returns the kind, and the getter calls it once before setting inited. Taking the name as a parameter keeps the precedence rules in one readable place, separate from the caching flag. The default stays normal. I add a "Story" check after "Fast" and before "Loading". Story then beats main, normal and fast, and loading still overrides everything, as the existing comment promises. I move that comment onto the helper and reword it, so it no longer says story is never assigned.

One could argue that story should sit lower and lose to "Level" or "Fast". But a story scene is most likely named for its story role first. If "Story" lost to "Level", a name like "StoryLevel2" would be misread as a normal level, which is the very problem being fixed. Loading must stay last, because UIHandler relies on loading scenes being recognised whatever else they contain.

For the ids I add a private static TailAfter(string name, string keyword). It finds the first occurrence of the keyword with an ordinal IndexOf, to match the ordinal Contains used for classification. It then returns everything after it. The subtle part is when the keyword is absent. That can happen in the level fallback, which also serves names that matched nothing and became normal by default. For that case TailAfter skips keyword.Length characters, the same fixed offset the present code uses, since each old offset equals its keyword's length. For any name that starts with its keyword, or lacks it entirely, the result is the same string as today. Only names where the keyword sits later in the name change, and today those either throw or parse garbage.

I deliberately keep the tail as everything after the keyword rather than only the leading digits. The comment documents that int.Parse throws on a non-numeric tail and that the Level branch yields 0 through TryParse. Trimming to digits would quietly turn "Level7a" from 0 into 7 and stop "Boss3x" from throwing. Nothing asks for that. Fast, boss and tutorial keep int.Parse. The level branch keeps TryParse, and the new story branch uses TryParse too, so a bare "Story" scene gets chapter 0 instead of an exception. I also keep a name like "Menu" in the level fallback failing exactly as before. TailAfter("Menu", "Level") falls back to Substring(5) on a four-character string and throws the same out-of-range error.

Both id comments need updating. The opening one now describes reading after the keyword wherever it sits, with "Story4" and "LevelFast3" as examples. It still says which branches throw and which yield 0. The closing one said that for types other than fast and normal the id stays -1 and is recomputed on every read. Story now also produces an id, so it has to say fast, normal and story.

MissionId and AttackCoefficient stay as they are. Both are guarded by lType == LTYPE.normal, so a story scene now gets -1 from each instead of the level-style numbers. That is the intended difference: mission ids in the 1000 and 2000 ranges probably key into level data, and story scenes should not claim them. Inventing a story mission range would risk touching stored data, so I leave that out. I also add an isStory property beside isTutorial and isBoss. Callers can then ask the question directly instead of comparing against the enum. Unlike the other two it goes through lType, so a loading scene that happens to contain "Story" reports false, in line with the precedence.

Callers will notice that story scenes no longer match normal. The sound manager plays its level behaviour only for normal and fast, and the controller and loader branch on normal. Each of those probably needs a story path eventually, and that has to be checked. That is the point of making the kind real, rather than a regression in this class.

Some examples. "Level7": before, normal with id 7. After, TypeOf gives normal, TailAfter gives "7", and the id is still 7, with mission 1007 and coefficient 12 unchanged. "Boss2": the tail after "Boss" is "2", so the id is 2, mission 2002 and coefficient 16, as before. "LevelFast3": before, fast, but levelId threw on "lFast3". After, fast with id 3. "Story4": before, normal with id 4, mission 1004 and a coefficient. After, story with id 4, isStory true, and mission and coefficient both -1.

A test should pin those four names, and the unchanged Level7 and Boss2 numbers. It should check that "LoadingStory" is loading, that bare "Story" gives id 0, and that "Fast" followed by a non-number still throws.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Works out the level kind and ids from the loaded scene name, and caches each value on its first
-/// read.
+/// read. Story scenes ("Story" followed by a chapter number) are recognised as well.
 /// </summary>
 public class LevelTag : SingletonObject<LevelTag>
 {
@@ -28,31 +28,42 @@
     {
         get
         {
-            // The checks run in order and later matches win: a name containing both "Level" and
-            // "Fast" is fast, and "Loading" overrides every other match. A name matching none
-            // keeps the default normal, and story is never assigned here.
             if (!inited)
             {
-                if (Application.loadedLevelName.Contains("Main"))
-                {
-                    ltype = LTYPE.main;
-                }
-                if (Application.loadedLevelName.Contains("Level") || Application.loadedLevelName.Contains("Boss") || Application.loadedLevelName.Contains("Tutorial"))
-                {
-                    ltype = LTYPE.normal;
-                }
-                if (Application.loadedLevelName.Contains("Fast"))
-                {
-                    ltype = LTYPE.fast;
-                }
-                if(Application.loadedLevelName.Contains("Loading"))
-                {
-                    ltype = LTYPE.loading;
-                }
+                ltype = TypeOf(Application.loadedLevelName);
                 inited = true;
             }
             return ltype;
         }
+    }
+
+    // The checks run in order and later matches win: a name containing both "Level" and
+    // "Fast" is fast, "Story" beats every match before it, and "Loading" overrides every other
+    // match. A name matching none keeps the default normal.
+    private static LTYPE TypeOf(string name)
+    {
+        LTYPE result = LTYPE.normal;
+        if (name.Contains("Main"))
+        {
+            result = LTYPE.main;
+        }
+        if (name.Contains("Level") || name.Contains("Boss") || name.Contains("Tutorial"))
+        {
+            result = LTYPE.normal;
+        }
+        if (name.Contains("Fast"))
+        {
+            result = LTYPE.fast;
+        }
+        if (name.Contains("Story"))
+        {
+            result = LTYPE.story;
+        }
+        if (name.Contains("Loading"))
+        {
+            result = LTYPE.loading;
+        }
+        return result;
     }
 
     private int id = -1;
@@ -62,35 +73,38 @@
         {
             if (id == -1)
             {
-                // The id is the number after a fixed prefix length: "Fast12" gives 12, "Boss3"
-                // gives 3, "Tutorial1" gives 1, and "Level7" gives 7. int.Parse throws on a
-                // non-numeric tail, while the Level branch uses TryParse and yields 0.
+                // The id is the number right after the keyword that gave the level its kind:
+                // "Fast12" gives 12, "Boss3" gives 3, "Tutorial1" gives 1, "Level7" gives 7 and
+                // "Story4" gives 4. The keyword may sit anywhere in the name, so "LevelFast3"
+                // gives 3. int.Parse throws on a non-numeric tail, while the Level and Story
+                // branches use TryParse and yield 0.
+                string name = Application.loadedLevelName;
                 if (lType == LTYPE.fast)
                 {
-                    string tmp = Application.loadedLevelName.Substring(4);
-                    id = int.Parse(tmp);
+                    id = int.Parse(TailAfter(name, "Fast"));
                 }
                 else if (lType == LTYPE.normal)
                 {
-                    if (Application.loadedLevelName.Contains("Boss"))
+                    if (name.Contains("Boss"))
                     {
-                        string tmp = Application.loadedLevelName.Substring(4);
-                        id = int.Parse(tmp);
+                        id = int.Parse(TailAfter(name, "Boss"));
                     }
-                    else if (Application.loadedLevelName.Contains("Tutorial"))
+                    else if (name.Contains("Tutorial"))
                     {
-                        string tmp = Application.loadedLevelName.Substring(8);
-                        id = int.Parse(tmp);
+                        id = int.Parse(TailAfter(name, "Tutorial"));
                     }
                     else
                     {
-                        string tmp = Application.loadedLevelName.Substring(5);
-                        int.TryParse(tmp, out id);
+                        int.TryParse(TailAfter(name, "Level"), out id);
                     }
                 }
+                else if (lType == LTYPE.story)
+                {
+                    int.TryParse(TailAfter(name, "Story"), out id);
+                }
             }
-            // For types other than fast and normal, id stays -1 and is worked out again on each
-            // read.
+            // For types other than fast, normal and story, id stays -1 and is worked out again on
+            // each read.
             return id;
         }
     }
@@ -151,4 +165,22 @@
     {
         get { return Application.loadedLevelName.Contains("Boss"); }
     }
+
+    public bool isStory
+    {
+        get { return lType == LTYPE.story; }
+    }
+
+    // Returns the part of the name after the first occurrence of the keyword. When the keyword
+    // is absent, the first keyword.Length characters are skipped instead, which is the same as
+    // reading a name that starts with the keyword.
+    private static string TailAfter(string name, string keyword)
+    {
+        int at = name.IndexOf(keyword, System.StringComparison.Ordinal);
+        if (at < 0)
+        {
+            return name.Substring(keyword.Length);
+        }
+        return name.Substring(at + keyword.Length);
+    }
 }
